A comparison bundle can lose track of a snapshot lease that fails to close. When capture fails and closing a retained lease fails too, the caller sees only the last close error: the real cause is gone, and nothing says a lease may still be held. After a failed release, a second release reports success. Capture should then fail with AnalysisCloseUnconfirmedException covering the original error and every close error, and a bundle whose release failed should keep reporting that failure. A capture whose cleanup succeeds must still throw its original error unchanged.

The bundle owns two leases, one on the previous snapshot and one on the current one, and it has two places where it must give them back: the catch block in Capture, when the bundle cannot be built, and ReleaseAsync, when its life is over. Both can meet a lease whose Dispose throws. ReleaseAsync treats that seriously the first time and raises AnalysisCloseUnconfirmedException. The other path does not, and ReleaseAsync itself forgets what happened as soon as it has thrown once.

In Capture the cleanup is a try with a finally inside the catch block, followed by a bare throw. The shape guarantees that the current lease is disposed even if disposing the previous one throws, and that part is right. What it does not guarantee is that the bare throw is ever reached. An exception leaving the inner try or the finally replaces the one being handled, so the reason why the capture failed disappears. If both disposals throw, the second replaces the first as well, and one error out of three survives.

Take a concrete case. The constructor throws an InvalidOperationException, call it A, disposing the previous lease throws an IOException B, and disposing the current lease throws an IOException C. Under the present lines the caller receives C alone. Nothing in C says that the capture had already gone wrong for another reason, or that the previous lease is also in doubt. Under the new lines the caller receives an AnalysisCloseUnconfirmedException built from an AggregateException that holds A, B and C in that order, so the root cause comes first.

In ReleaseAsync both fields are copied to locals and cleared before anything is disposed, which I want to keep, because it stops a second release from disposing a lease twice and makes exports fail at once. The side effect is that the failure lives only in a local variable. If disposing the previous lease throws B, the first call throws for B. A second call finds both fields null, disposes nothing, sees no failure and returns ValueTask.CompletedTask. That is a claim of a clean close which the code has no ground for. With the failure remembered on the bundle, the second call throws for B again.

I considered putting a lease back into its field when its disposal fails, so that a second release could try again. I reject that for two reasons. It would break the rule that exports fail at once after a release, since the field being null is how export detects a released bundle. It would also assume that calling Dispose again on a lease that has just thrown is safe, and nothing in these lines supports that. Remembering the error makes no such assumption: it says the close is unconfirmed and keeps saying so.

For the shared part I want one small helper that disposes both leases and appends whatever they throw to a list handed in by the caller. The alternative is a helper returning a single joined exception, in the manner ReleaseAsync builds its own now. That fits release, but in Capture it would nest one AggregateException inside another whenever both disposals fail, and the original error would sit at a different depth from the close errors. A list that Capture starts with its own error gives one flat set. It costs an import of System.Collections.Generic and nothing more.

The ordinary failure of Capture has to stay exactly as it is. When the leases dispose cleanly the list holds only the original error, its count is one, and the bare throw runs, which rethrows the same exception object with its stack trace. If retaining the first lease is what failed, both locals are still null, the null-conditional calls do nothing, and the result is again the untouched original error. Only when the count exceeds one does the type of the exception change.

That change of type is the one thing a caller of Capture can notice, and I think it is the right one. Today the caller gets whatever Dispose happened to throw, which could be anything, so nobody can sensibly be relying on it. AnalysisCloseUnconfirmedException is already the signal this class uses for a lease that may still be held, and the situation is the same one. The disk space window calls Capture with its own scheduler, and the signature it uses does not change.

On the release side the first report must not shift. One failed disposal still passes that exception itself to AnalysisCloseUnconfirmedException.From, and two failed disposals still pass an AggregateException with the previous error before the current one. I keep that distinction by looking at the count before storing the value. A clean release stores nothing, so any number of later calls complete as they do now.

The repeated report depends on how ReleaseAsync is reached. It is a protected override, and the base class probably decides whether a second close arrives here at all or is answered from an earlier result. If it never arrives, the remembered failure is harmless. If it does, the answer becomes honest. It is still worth checking that no caller loops on closing until it succeeds, since such a loop would no longer end after one failure.

The header comment describes ReleaseAsync as simply dropping both leases, so it should also say that a failed drop stays reported. The comment in the catch block explains the nested finally and goes away with it. Capture deserves a short description of its two ways of failing, because the difference matters to whoever handles the error: in one case nothing is held any more, in the other something may be.

Tests should pin four things. A capture that fails with clean disposals throws the very same exception instance. A capture that fails with one or both disposals throwing yields AnalysisCloseUnconfirmedException, with the original error first and every close error present. A release with one failing lease still disposes the other one, and a second release throws again without disposing anything. Finally, a clean release followed by another completes both times. How From stores the exception it is given, probably as the inner exception, should be confirmed before those assertions are written.

@@ -3,9 +3,12 @@
  * bundle. Capture retains its own lease on each snapshot and wraps them with a comparison view and
  * optional root maps. Export streams the comparison through AnalysisComparisonFormat into the
  * inventory export pipeline. ReleaseAsync drops both leases. After that, any export throws
- * ObjectDisposedException. Taint joins the taint of both snapshots.
+ * ObjectDisposedException. A lease that fails to close is always reported: by Capture together with
+ * the error that made it fail, and by ReleaseAsync on every call from then on. Taint joins the taint
+ * of both snapshots.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Threading.Tasks;
 using System.Threading;
@@ -20,6 +23,11 @@
   /// </summary>
   private AnalysisSnapshotLease? _previous;
   private AnalysisSnapshotLease? _current;
+  /// <summary>
+  /// What went wrong when the leases were disposed, or null. Kept because the lease fields are
+  /// already cleared by then, and a later release would otherwise look like a clean one.
+  /// </summary>
+  private Exception? _releaseFailure;
   /// <summary>
   /// Created once per bundle, so every export of the same bundle writes the same id.
   /// </summary>
@@ -46,6 +54,11 @@
     Taint = AnalysisPrivacy.Join([previous.Snapshot.Taint, current.Snapshot.Taint]);
   }
 
+  /// <summary>
+  /// Retains both snapshots and wraps them in a bundle. If that fails, the retained leases are
+  /// disposed and the original error is rethrown. If disposing them fails as well, an
+  /// AnalysisCloseUnconfirmedException covers the original error and every disposal error.
+  /// </summary>
   public static AnalysisCapturedComparisonBundle Capture(DeviceIoScheduler io, AnalysisSnapshotLease previous,
     AnalysisSnapshotLease current, AnalysisComparisonView view, ImmutableDictionary<string, string>? roots = null, string previousLabel = "Previous observations",
     ImmutableDictionary<string, string>? previousRootIds = null, ImmutableDictionary<string, string>? currentRootIds = null)
@@ -65,11 +78,13 @@
       // writer.
       return new AnalysisCapturedComparisonBundle(io, retainedPrevious, retainedCurrent, view, roots!, previousLabel, previousRootIds!, currentRootIds!);
     }
-    catch
+    catch (Exception ex)
     {
-      // The nested finally disposes the current lease even if disposing the previous one throws.
-      try { retainedPrevious?.Dispose(); } finally { retainedCurrent?.Dispose(); }
-      throw;
+      // The original error goes first, so it stays the leading cause if a disposal fails too.
+      List<Exception> failures = [ex];
+      DisposeLeases(retainedPrevious, retainedCurrent, failures);
+      if (failures.Count == 1) throw;
+      throw AnalysisCloseUnconfirmedException.From(new AggregateException(failures));
     }
   }
 
@@ -87,6 +102,16 @@
         (stream, stop) => { AnalysisComparisonFormat.Write(stream, _id, previous, current, _view, _roots, _previousLabel, stop, _previousRootIds, _currentRootIds); return Task.CompletedTask; }, token), cancellation);
   }
 
+  /// <summary>
+  /// Disposes both leases, the current one even if the previous one throws, and appends each error to
+  /// failures instead of throwing it.
+  /// </summary>
+  private static void DisposeLeases(AnalysisSnapshotLease? previous, AnalysisSnapshotLease? current, List<Exception> failures)
+  {
+    try { previous?.Dispose(); } catch (Exception ex) { failures.Add(ex); }
+    try { current?.Dispose(); } catch (Exception ex) { failures.Add(ex); }
+  }
+
   protected override ValueTask ReleaseAsync()
   {
     var previous = _previous;
@@ -95,11 +120,13 @@
     // fail at once.
     _previous = null;
     _current = null;
-    Exception? failure = null;
-    try { previous?.Dispose(); } catch (Exception ex) { failure = ex; }
+    var failures = new List<Exception>();
+    DisposeLeases(previous, current, failures);
     // If both disposals fail, both errors are kept together in an AggregateException.
-    try { current?.Dispose(); } catch (Exception ex) { failure = failure is null ? ex : new AggregateException(failure, ex); }
-    if (failure is not null) throw AnalysisCloseUnconfirmedException.From(failure);
+    if (failures.Count > 0) _releaseFailure = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+    // A second release has nothing left to dispose, but it must not claim a close that was never
+    // confirmed, so the remembered failure is reported again.
+    if (_releaseFailure is not null) throw AnalysisCloseUnconfirmedException.From(_releaseFailure);
     return ValueTask.CompletedTask;
   }
 }
